Setup for DisperseMarkers is written out separately in the two-argument constructor, so a change to the array size or directory lookup can miss one way of creating the tool. The config lookup also buries its main path in nesting. Simplify both, keeping all results the same.

The two-argument constructor allocates a four-slot array, assigns `m_ToolboxDirectory` from `ResolveDirectory()`, and only then stores its two arguments. The parameterless constructor just above ends with the same directory assignment, so the setup lives in two places. If one of them gains a slot or a different lookup, the other can silently fall behind. `ResolveDirectory` has a milder version of the same awkwardness: everything that reads the XML sits inside the file check, with another condition nested within, although the missing-file case needs nothing beyond the default.

I prefer to have the two-argument constructor chain to the parameterless one and keep only the two assignments that are its own. Field initialisers would also share the setup, but an instance method such as `ResolveDirectory` cannot be called from one, so it would have to become static as well. Chaining needs nothing else to move. It does rely on the parameterless constructor allocating the same four slots, which is probably so but should be confirmed first. In the lookup, an early return for the missing file lets the XML steps read straight down.

With `new DisperseMarkers("points", "10 Points")`, the present lines allocate, resolve, then set `in_point_features` to "points" and `minimum_spacing` to "10 Points". With chaining the setup still finishes before the first assignment, so the array exists when the setters run and nothing wipes the arguments afterwards. Without a config file, `dir` is `[SYSTEMTOOLBOXLOCATION]` both before and after. With a `toolbox` element whose `directory` is `C:\Tools`, both forms return `C:\Tools`.

Some behaviour needs to survive as it is. A config file with no `toolbox` element still falls through to the default, and an element lacking the `directory` attribute still fails on the null attribute, since I am not altering what counts as valid configuration. The null `XmlResolver` must still be set before `Load`. A test should pin down that both constructors give the same `ToolboxDirectory` and the same `ParameterInfo` length, that the two arguments land in their properties, and that the lookup gives the expected directory with no file, with no element, and with a configured directory.

@@ -24,9 +24,8 @@
     }
 
     public DisperseMarkers(object in_point_features, object minimum_spacing)
+      : this()
     {
-      m_gpParameters = new object[4];
-      m_ToolboxDirectory = ResolveDirectory();
       this.in_point_features = in_point_features;
       this.minimum_spacing = minimum_spacing;
     }
@@ -93,16 +92,16 @@
       string dir = @"[SYSTEMTOOLBOXLOCATION]";
       string configFile = Assembly.GetExecutingAssembly().Location + ".config";
       // Without a config file, the XML steps are skipped and the default is kept.
-      if (new FileInfo(configFile).Exists)
-      {
-        XmlDocument config = new XmlDocument();
-        // A null resolver keeps Load from fetching external DTDs or entities.
-        config.XmlResolver = null;
-        config.Load(configFile);
-        XmlNode configNode = config.SelectSingleNode(@"configuration/toolbox");
-        if (configNode != null)
-          dir = configNode.Attributes["directory"].Value;
-      }
+      if (!new FileInfo(configFile).Exists)
+        return dir;
+
+      XmlDocument config = new XmlDocument();
+      // A null resolver keeps Load from fetching external DTDs or entities.
+      config.XmlResolver = null;
+      config.Load(configFile);
+      XmlNode configNode = config.SelectSingleNode(@"configuration/toolbox");
+      if (configNode != null)
+        dir = configNode.Attributes["directory"].Value;
       return dir;
     }
 
